For a CLR server trigger, the assembly, class and method are only available as three separate strings, so anyone who needs the full external reference must assemble and quote it by hand. Offer it as a read-only ExternalName, null where none applies, without altering the snapshot format.

MethodName returns just the method part of a CLR trigger, from the snapshot when InternalLoad returns true and from the SMO object otherwise. AssemblyName and ClassName hold the other two parts, and nothing joins them. The documenter writes the assembly and method names as separate rows, and the comparer compares the class name on its own. A caller who wants the reference as it appears after EXTERNAL NAME in CREATE TRIGGER has to know the order and the bracket quoting. That knowledge belongs beside the parts.

I compose the value from the existing getters instead of giving it its own InternalLoad call and snapshot key. The header comment says ToXml writes the same property names as attributes, so a stored copy would mean a new attribute, and older snapshots would not have it. A composed value follows the same snapshot-or-live choice as its parts and works with snapshots already saved. The header also says that every getter first calls InternalLoad; that stops being literally true, so I reword it and mention the composed property there.

ImplementationType decides whether a reference exists at all. Anything other than SqlClr gives null before the three names are read. If a CLR trigger has a null or empty part, I also return null, because something like [Audit].[].[OnLogon] looks usable and is not. A closing bracket inside a name has to be doubled, or the quoted text would end early.

Take assembly Audit, class Audit.Triggers and method OnLogon. Today MethodName gives OnLogon and the caller builds the rest; with the new property, ExternalName gives [Audit].[Audit.Triggers].[OnLogon], while MethodName still gives OnLogon. A method named On]Logon ends the result with [On]]Logon]. Tests should pin down both of those, null for a Transact-SQL trigger, null for a CLR trigger with an empty class name, and the same result from a live trigger and from its snapshot.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SQL Server DDL trigger so that each of its properties is read either from a live SMO
- * object or from an XML snapshot. Every getter first calls InternalLoad with the stored reader.
+ * object or from an XML snapshot. Every getter of a stored property first calls InternalLoad with
+ * the stored reader. ExternalName is composed from those getters and has no snapshot key.
  * When FromXml has supplied a reader, the value comes from the snapshot cache through
  * XmlSerializationHelper; otherwise it comes from the wrapped SMO object through GetProperty.
  * ToXml writes the same property names as attributes, then the optional script, Urn and Properties
@@ -195,6 +196,29 @@
                     return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MethodName", true);
                 }
                 return GetProperty<string>(x => x.MethodName);
+            }
+        }
+
+        /// <summary>
+        /// The quoted [assembly].[class].[method] reference of a CLR trigger, as EXTERNAL NAME
+        /// takes it. Null for any other trigger, or when one of the three parts is missing.
+        /// </summary>
+        public string ExternalName {
+            get
+            {
+                if (this.ImplementationType != Microsoft.SqlServer.Management.Smo.ImplementationType.SqlClr)
+                {
+                    return null;
+                }
+                string assembly = AssemblyName;
+                string className = ClassName;
+                string method = MethodName;
+                if (string.IsNullOrEmpty(assembly) || string.IsNullOrEmpty(className) || string.IsNullOrEmpty(method))
+                {
+                    return null;
+                }
+                // A closing bracket inside a name is doubled so that it does not end the quoting.
+                return "[" + string.Join("].[", assembly.Replace("]", "]]"), className.Replace("]", "]]"), method.Replace("]", "]]")) + "]";
             }
         }
 
